Removing a product gives a module no chance to take part. The drop script runs inside the database change and nothing can happen before or after it, whereas an installation already lets an extension work around its steps. A product that must save data, clean up files or refuse its removal cannot do so. Allow a removal to be given an optional extension that can object once the product is known to be installed, supply its own first wizard page or keep the usual one, work before and after the drop script, and hear about commit and rollback. Removals without an extension must behave as now.

The header comment describes two tasks that are not equal. Installation lets an optional Extender run before and after its steps and passes Commit and Rollback on to it. For RemoveTask the same comment only says that it runs the drop script, and the class bears that out: its Execute opens the ChangeDatabase scope, calls RunDropScript and is done. Whatever a product wants to do at its own removal has to fit into that script.

That is a real gap, because removal is the moment when outside work matters most. Before the script the product's data is still there and can be exported; afterwards it is probably gone. Files beside the database, or a question to the administrator about what to keep, are awkward or impossible in a script. A subclass could override Execute, but it would have to repeat the ChangeDatabase scope and the drop script call itself, or call the base and end up outside that scope.

The obvious shape is the one installation already has: an object with a first panel, an Execute before the script and a Finish after it. I want a separate interface, IRemoveExtender, instead of borrowing the installation one. An extender written for installing would otherwise be accepted for removing too, and its Execute would then do the opposite of what is wanted. The separate type also lets me add an Init member without forcing it on existing installation extenders.

Init is there because the task already makes its decision at that stage. RemoveTask.Init throws a WizardException when ModulInstalled returns false, so a refusal belongs in the same method and not halfway through a database change. I call the extender after that check, so it can rely on the product being installed. It receives the task itself, which tells it which removal it belongs to without the interface having to list separate parameters.

The extender has to reach the task somehow. The program creates RemoveTask directly with a data source and a product ID, so a setter only for subclasses would leave those places without a way in. I add a constructor with a third parameter and let the two-argument one forward null to it. Existing calls still compile and bind to the same constructor as today. The property keeps a protected setter, so a subclass can still choose its extender later, for instance once it knows more about the package.

For the first panel I do not want to force every extender to have a user interface. One that only writes an export before the script has nothing to ask. So a null FirstPanel from the extender means that the base panel is used, and only a real panel replaces it. RemoveTask does not override FirstPanel today, so without an extender the override simply returns what the base returns. Whether the wizard asks for the panel before or after Init still has to be checked; the interface should not promise an order there.

Take a task built with a data source and the ID of an installed product, and no extender. Today Init passes, and Execute opens the scope and runs the drop script. With the new code Extender is null, so Init makes no further call, Execute skips both extender steps, and the drop script is still the only thing that runs in the scope. FirstPanel falls through to the base panel, and the name is still built from "Entferne".

Now take the same product with an extender whose FirstPanel is null. After the installed check its Init runs with the task, the usual panel appears, and then the calls inside one scope are the extender's Execute, RunDropScript and the extender's Finish, in that order. If the product is not installed, and its package name is 'Lager', Init throws "Produkt 'Lager' ist nicht installiert." exactly as before, and the extender is never called by Init at all.

Failures need no extra handling. If the extender's Execute throws, RunDropScript is not reached and the exception leaves the using block, which disposes the scope. If Finish throws, the script has already run, but the exception leaves through the same block, just as an error in the drop script does today. I leave those exceptions unwrapped, because the wizard should show the extender's own message, and swallowing one would report a removal that is only half done.

Work outside the database cannot be undone by that scope, which is why commit and rollback matter here. RemoveTask therefore implements ITaskTransaktion and forwards both calls if the extender implements that interface as well. An extender that moves files can then delete them for good in Commit or put them back in Rollback. Keeping this optional spares simple extenders two empty methods. It does mean that every RemoveTask now counts as an ITaskTransaktion, so code that tests for that interface will probably start calling it; without an extender both methods do nothing.

I considered letting the extender suppress the drop script, for example through a return value from Execute. I decide against it: a removal that leaves the product's objects behind is a different operation, and an extender that does not want the removal can already refuse in Init. The header comment has to follow, since it would otherwise still describe RemoveTask as running the drop script and nothing else.

A test should use a recording extender and pin the order Init, Execute, drop script, Finish, plus the fact that Init is not called for a product that is missing. It should check both panel cases, a supplied panel and null. A further case throws from Execute and asserts that the script does not run. Commit and Rollback deserve one extender with ITaskTransaktion and one without, where the second must pass quietly. Finally the two-argument constructor should leave Extender null, since that is what keeps existing removals as they are.

@@ -2,7 +2,8 @@
  * InstallTask and RemoveTask change one product on a data source, each doing its database work
  * inside the scope returned by ChangeDatabase. Install checks the license first, then lets an
  * optional Extender run before and after the script, registration and extra-data steps. Commit and
- * Rollback are passed on to that Extender. RemoveTask runs the drop script, and
+ * Rollback are passed on to that Extender. RemoveTask runs the drop script and lets an optional
+ * IRemoveExtender run before and after it; Commit and Rollback are passed on there as well.
  * UpdateExtenderAttribute ties an extender class to a product ID.
  */
 using System;
@@ -10,6 +11,30 @@
 
 namespace RaldaRix.Admin.Commands.Module
 {
+	#region -- interface IRemoveExtender ------------------------------------------------
+
+	/// <summary>Erweitert das Entfernen eines Produkts um eigene Schritte.</summary>
+	/// <remarks>
+	/// An extender that also implements ITaskTransaktion is told about Commit and Rollback.
+	/// </remarks>
+	public interface IRemoveExtender
+	{
+		/// <summary>
+		/// Called by the Init of the task, once the product is known to be installed. An exception
+		/// refuses the removal.
+		/// </summary>
+		void Init(RemoveTask task);
+		/// <summary>Runs before the drop script, within the same database scope.</summary>
+		void Execute();
+		/// <summary>Runs after the drop script, within the same database scope.</summary>
+		void Finish();
+
+		/// <summary>First panel of the task, or null to keep the usual one.</summary>
+		WizardPanel FirstPanel { get; }
+	} // interface IRemoveExtender
+
+	#endregion
+
 	#region -- class InstallTask --------------------------------------------------------
 
 	/// <summary>Installiert ein Produkt aus seinem Paket: Skripte, Registrierung, Zusatzdaten.</summary>
@@ -73,12 +98,32 @@
 	#region -- class RemoveTask ---------------------------------------------------------
 
 	/// <summary>Entfernt ein installiertes Produkt mit dem Deinstallationsskript seines Pakets.</summary>
-	public class RemoveTask : ModulTask
+	public class RemoveTask : ModulTask, ITaskTransaktion
 	{
 		public RemoveTask(string sDataSource, Guid guidProductID)
+			: this(sDataSource, guidProductID, null)
+		{
+		} // ctor
+
+		public RemoveTask(string sDataSource, Guid guidProductID, IRemoveExtender extender)
 			: base(sDataSource, guidProductID)
 		{
+			this.Extender = extender;
 		} // ctor
+
+		public IRemoveExtender Extender { get; protected set; }
+
+		/// <summary>
+		/// The first panel of the Extender replaces the base one, unless it is null.
+		/// </summary>
+		public override WizardPanel FirstPanel
+		{
+			get
+			{
+				WizardPanel panel = Extender != null ? Extender.FirstPanel : null;
+				return panel ?? base.FirstPanel;
+			}
+		} // prop FirstPanel
 
 		public override string Name { get { return GetName("Entferne"); } }
 
@@ -89,13 +134,41 @@
 			// never runs the drop script.
 			if (!ModulInstalled())
 				throw new WizardException("Produkt '{0}' ist nicht installiert.", PkgRemote.Name);
+
+			// The Extender may refuse the removal here, before the database is changed.
+			if (Extender != null)
+				Extender.Init(this);
 		} // proc Init
 
 		public override void Execute()
 		{
 			using (ChangeDatabase())
+			{
+				// Both Extender steps share the ChangeDatabase scope with the drop script.
+				if (Extender != null)
+					Extender.Execute();
+
 				RunDropScript();
+
+				if (Extender != null)
+					Extender.Finish();
+			}
 		} // proc Execute
+
+		public void Commit()
+		{
+			// Without an Extender that implements ITaskTransaktion there is nothing to do.
+			ITaskTransaktion t = Extender as ITaskTransaktion;
+			if (t != null)
+				t.Commit();
+		} // proc Commit
+
+		public void Rollback()
+		{
+			ITaskTransaktion t = Extender as ITaskTransaktion;
+			if (t != null)
+				t.Rollback();
+		} // proc Rollback
 	} // class RemoveTask
 
 	#endregion
